The constructor of the fill style panel spells out the gradient choices one by one, so the same four gradient modes are written twice, once with false and once with true. That block and the hatch entries sit between the lines that give the controls their keys, which makes the setup hard to follow and the gradient list easy to get wrong when it changes. Please remove the repetition and separate building the two lists' choices from wiring the controls. Both lists must keep exactly the same entries in the same order.

The constructor does two different jobs in one run of statements. It builds the contents of HatchBox and GradientBox, and it wires the controls by setting PropertyName and adding them to m_stylecontrols. The assignment of the Hatch key sits between the two blocks of list contents, so a reader who wants to see which control gets which key has to pick it out from among the item additions.

The two lists are also built in different styles. The hatch entries start with one built from null and then come from a loop over HatchStyle, from Horizontal to SolidDiamond. The gradient entries have the same shape, a null entry followed by enum values, but are written as nine separate Add calls. Eight of those are the same four LinearGradientMode values repeated with a different boolean. Nothing ties the two groups of four together, so a slip in one of them would still compile, and the comment above has to explain index by index what the calls add up to.

I want to express the gradient list as what it is: the null entry, then every mode with false, then every mode with true. The outer loop goes over false and true, and the inner loop goes over the modes from Horizontal to BackwardDiagonal. The nesting matters. With the loops the other way round, index 2 would become Horizontal with true instead of Vertical with false, and anything that relies on positions in the list would be off.

The inner loop steps through the enum by value, as the hatch loop already does. LinearGradientMode numbers Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal as 0 to 3, which is the order the separate calls use, and the upper bound is inclusive, so the last mode is kept. I considered Enum.GetValues, but it needs casts and brings a second idiom beside the existing loop. It would not suit HatchStyle either, because that enum has several names for the same value and GetValues returns one element per name, so some hatch patterns would appear twice.

With the loops in place, each list's contents move into a small private method, AddHatchItems and AddGradientItems, with the explanatory comments going along. The constructor then reads as a fill call followed by the key for each list. I do not want a single shared method for both lists: the entries are of different types, the gradient has the extra boolean, and C# has no simple way to increment a generic enum parameter. The abstraction would be longer than the two loops it replaces.

Taking index 6 of GradientBox as an example, today it is the seventh Add call, which creates a Gradient from Vertical and true. Under the loops, index 0 is the null entry, the first pass fills 1 to 4 with false, and the second pass puts Horizontal with true at 5 and Vertical with true at 6, so the result is the same. The last entry, index 8, is BackwardDiagonal with true in both cases, and the list still holds nine entries. In HatchBox, index 0 stays the null entry and index 1 stays Horizontal, since that loop keeps its bounds and only changes its location.

Timing does not change in any way that matters. Both methods run after InitializeComponent, so the boxes exist before anything is added, and each list is still filled before its own PropertyName is set. The species form creates the panel with the parameterless constructor, and that signature stays as it is. Both new methods are private, so nothing is added for callers to learn. The file's opening comment says the constructor itself fills the lists, so I adjust it to say that separate methods do so.

A test should pin the order and not just the count. For GradientBox that means nine entries, null with false first, then the four modes with false, then the same four with true. For HatchBox, it should check the null entry at index 0, Horizontal at index 1 and SolidDiamond at the end. How a test reads the mode and the boolean back depends on what Gradient and BrushHatch expose, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds the fill section of a style editor as a StylePanel. The constructor fills two owner-drawn
- * lists with hatch and gradient choices, gives each of the four editing controls a style key
+ * Builds the fill section of a style editor as a StylePanel. The constructor has two owner-drawn
+ * lists filled by their own methods, gives each of the four editing controls a style key
  * through PropertyName, and appends them to the inherited m_stylecontrols list. OnCultureChanged
  * replaces the designer's German captions with translated ones looked up by key.
  */
@@ -16,30 +16,9 @@
 			base()
 		{
 			InitializeComponent();
-			// Index 0 holds an entry built from null, and the concrete hatch styles follow it from
-			// index 1.
-			HatchBox.Items.Add(new BrushHatch(null));
-			// Steps through the HatchStyle enum by value from Horizontal to SolidDiamond, adding
-			// one entry per value in enum order.
-			for (HatchStyle i = HatchStyle.Horizontal; 
-				i <= HatchStyle.SolidDiamond; 
-				i++)
-			{
-				HatchBox.Items.Add(new BrushHatch(i));
-			}
+			AddHatchItems();
 			this.HatchBox.PropertyName = "Hatch";
-			// After these adds, index 0 is the null entry, 1 to 4 are the four LinearGradientMode
-			// values with false, and 5 to 8 repeat them with true; for example, index 6 is
-			// Vertical with true.
-			GradientBox.Items.Add(new Gradient(null, false));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.Horizontal, false));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.Vertical, false));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.ForwardDiagonal, false));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.BackwardDiagonal, false));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.Horizontal, true));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.Vertical, true));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.ForwardDiagonal, true));
-			GradientBox.Items.Add(new Gradient(LinearGradientMode.BackwardDiagonal, true));
+			AddGradientItems();
 			this.GradientBox.PropertyName = "Gradient";
 			// FillBackground writes the key FillColor, not FillBackground, and the designer starts
 			// it out as White.
@@ -51,6 +30,31 @@
             m_stylecontrols.Add(GradientBox);
             Evdavik.Basics.ResourceCulture.Handle(this);
 		}
+		// Index 0 holds an entry built from null, and the concrete hatch styles follow it from
+		// index 1, one entry per value in enum order from Horizontal to SolidDiamond.
+		private void AddHatchItems()
+		{
+			HatchBox.Items.Add(new BrushHatch(null));
+			for (HatchStyle i = HatchStyle.Horizontal; i <= HatchStyle.SolidDiamond; i++)
+			{
+				HatchBox.Items.Add(new BrushHatch(i));
+			}
+		}
+
+		// Index 0 is the null entry, 1 to 4 are the four LinearGradientMode values with false,
+		// and 5 to 8 repeat them with true; for example, index 6 is Vertical with true.
+		private void AddGradientItems()
+		{
+			GradientBox.Items.Add(new Gradient(null, false));
+			foreach (bool flag in new bool[] { false, true })
+			{
+				for (LinearGradientMode i = LinearGradientMode.Horizontal; i <= LinearGradientMode.BackwardDiagonal; i++)
+				{
+					GradientBox.Items.Add(new Gradient(i, flag));
+				}
+			}
+		}
+
 		#region ICultureChanged Members
 		public void OnCultureChanged()
 		{
